Three lookups in the dictionary element queries, by element kind, by shortcut and by element id, each spell out the same plain "column equals value" filter in full. Only the column, the SQL type and the value differ, yet the column name is typed twice every time, once bare and once as the parameter. A slip in one copy would give a filter whose column and parameter names disagree. State the shape of an equality filter in one place, so that each lookup says only what is particular to it. Queries, results and public signatures must stay exactly as they are.

Three filters here have the same form. Each sets ColumnName, ColumnNameParameter, DataTypeTsql, Expression and Value, with Expression always "=" and ColumnNameParameter always the column name with an "@" in front. What really varies is the column, the SqlDbType and the value: ElementKindId as Int, ShortCut as NVarChar, ElementId as Int. Eight lines carry three facts, and a reader has to compare the blocks field by field to see that nothing else differs.

The cause is that the relation between column and parameter exists only as a habit. Nothing ties "ElementId" to "@ElementId" except that someone typed both correctly. When a further lookup is made by copying a block, it is easy to change one string and forget the other, and the compiler has no opinion on that. Deriving the parameter name from the column name removes this kind of mistake, which matters more to me than the shorter text.

I therefore want one private static method, EqualTo, that takes the column name, the SQL type and the value and returns the filled AdvFilter. It can be static because it needs nothing from the instance, not even the connection. Private is enough, since only the lookups in this class have a use for it, and the public surface does not grow. The name reads naturally inside the collection initialisers, where each entry becomes a single line stating what is being compared.

One alternative is to go further and have a method that builds the whole list and runs GetData for a single column. That would suit the kind and id lookups but not the shortcut lookup, whose equality filter sits in a list beside other filters. Working at the level of one filter serves all three. Another option is to infer the SqlDbType from the value's runtime type, but that hides a choice which is explicit today, and a null shortcut would have no type to infer from. Keeping the type as an argument is plainer.

The value parameter has to be object, because the lookups pass both integers and a string. AdvFilter.Value already takes both in these initialisers, so it is probably declared as object or something equally loose; the compiler will settle that at once. A null ShortCut is handed over as null in either form, so whatever the query layer does with it today it keeps doing. I add no check there, since that would be a change in behaviour.

Taking the call GetDatata_ByDictionary(5): today its list holds one filter with ColumnName "ElementKindId", ColumnNameParameter "@ElementKindId", type Int, Expression "=" and Value 5. With the method, EqualTo("ElementKindId", SqlDbType.Int, ElementKindId) gives those same five values, the parameter now being "@" joined to "ElementKindId". For a shortcut of "PL", both forms give "ShortCut", "@ShortCut", NVarChar, "=" and "PL". The casing of ShortCut is carried over as it stands, so the text reaching the query does not shift.

Not every filter should go through the method. The entry just before the ShortCut one is marked IsParameterValue, so it is not an ordinary comparison, and I leave it written out. There is also a limit to put in the method's comment: because the parameter is named after the column, two equality filters on the same column in one list would share a parameter name. None of the three lists puts two of these filters on one column, so I state the restriction rather than add a way to override the name.

Nothing else has to follow, because the lists keep their order and still go to GetData as before. An existing test already expects "Polska" and "Niemcy", in that order, for kind 5, and it should pass untouched. If I were to strengthen the tests, I would add one lookup by shortcut and one by element id against known rows, since those two use the other column and type combinations and would expose a wrong column name or a wrong SqlDbType.

@@ -87,14 +87,7 @@
         {
             List<AdvFilter> Filter = new List<AdvFilter>
             {
-                new AdvFilter()
-                {
-                    ColumnName = "ElementKindId",
-                    ColumnNameParameter = "@ElementKindId",
-                    DataTypeTsql = SqlDbType.Int,
-                    Expression = "=",
-                    Value = ElementKindId
-                }
+                EqualTo("ElementKindId", SqlDbType.Int, ElementKindId)
 
             };
             return GetData(Filter);
@@ -134,14 +127,7 @@
                     Value = ElementKindId,
                     IsParameterValue = true
                 },
-                 new AdvFilter()
-                {
-                    ColumnName = "ShortCut",
-                    ColumnNameParameter = "@ShortCut",
-                    DataTypeTsql = SqlDbType.NVarChar,
-                    Expression = "=",
-                    Value = ShortCut
-                }
+                EqualTo("ShortCut", SqlDbType.NVarChar, ShortCut)
 
             };
             return GetData(Filter);
@@ -156,14 +142,7 @@
         {
             List<AdvFilter> Filter = new List<AdvFilter>
             {
-                new AdvFilter()
-                {
-                    ColumnName = "ElementId",
-                    ColumnNameParameter = "@ElementId",
-                    DataTypeTsql = SqlDbType.Int,
-                    Expression = "=",
-                    Value = ElementId
-                }
+                EqualTo("ElementId", SqlDbType.Int, ElementId)
 
             };
             return GetData(Filter);
@@ -201,6 +180,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds a filter that keeps the rows whose column equals the value. The parameter is
+        /// named after the column, so a query can hold only one such filter per column.
+        /// </summary>
+        private static AdvFilter EqualTo(string columnName, SqlDbType dataType, object value)
+        {
+            return new AdvFilter()
+            {
+                ColumnName = columnName,
+                ColumnNameParameter = "@" + columnName,
+                DataTypeTsql = dataType,
+                Expression = "=",
+                Value = value
+            };
+        }
+
         /// <summary>
         /// Builds an element by reading each named column with GetValue; a renamed column in the
         /// query would need the matching name changed here.
